The static fields that hold the cached builder properties are told apart only by a number, and that number says nothing about which setting a field belongs to. Several settings share a type, so a getter that uses the wrong number still compiles and hands back another setting's property. Make it possible to tell from a getter alone, without counting through the field list, that it uses the right storage for its setting. Getter names, property names, assignment behaviour and one-time creation must stay as they are, and the comments must still describe the file correctly.

Each getter here fills a private static field on first use with the null-coalescing assignment and returns the same instance from then on. The mechanism is sound. The awkward part is the naming: thirteen fields run from cached0 to cached12, and the only link between a number and a setting is the position of the getter. To check that GetServerNameAssignment is right to use cached9, I have to count getters or search for every other use of cached9.

The comment above the fields already admits the danger: if two getters point at one field, the second returns the first one's property. The compiler catches that only when the types differ. Four of the fields hold a float property, and byte, int and string each have two. Only the opponents array, the bool and the media-shoot params have a type to themselves. For the other ten settings a wrong digit is perfectly legal code, and nothing on the line looks odd.

Take the two mouse settings. Today GetMouseAccelQuantityAssignment uses cached3 and GetMouseSensitivity_DefaultAssignment uses cached4. Suppose someone mistypes the second as cached3. If the acceleration getter has run first, the sensitivity getter finds a non-null field and returns the property named "MouseAccelQuantity", so a sensitivity value of 1.5 is written to MouseAccelQuantity. If the calls come in the other order, the error is reversed. With the setting in the field name, the same slip reads cachedMouseAccelQuantity inside a getter for MouseSensitivity_Default, and a reviewer sees the mismatch without leaving the method.

So I name each field after its setting and keep the cached prefix. The prefix earns its place: a field called plain serverName would look as if it held the server's name, when it really holds the property object that knows how to assign one. I carry the setting names over exactly, including the underscore in MouseSensitivity_Default and the trailing digits in StereoscopyStrength01, so that a text search for a setting finds its field, its getter and its delegate together.

I considered building every property eagerly in initialised readonly fields, which would also remove the assignment from the getters. That changes when the objects are created, and the fields would need descriptive names anyway. A single dictionary keyed by name would lose the static typing that the getters return. Neither is needed to cure a naming problem. Renaming only the fields that share a type would cover the risky cases, but it would leave two conventions in one list, so all thirteen change together.

Correct calls give the same results before and after. A first call to GetMaxSpectatorCountAssignment now finds cached2 null, builds the property named "MaxSpectatorCount", stores it and returns it; a second call returns that same object. Afterwards the identical steps run against cachedMaxSpectatorCount. The declared types and nullability stay as they are, and the fields have no initialisers, so their names and order have no effect on startup. The fields are private, and the settings builder only passes the getters' results on to Set, so no caller needs to change.

Two comments would become false and have to move with the names. The file header says each property is stored in its numbered static field, and the comment on the fields says they are numbered in getter order. I reword both but keep the warning about two getters sharing a field, because the rule still holds; the names only make a breach easier to spot. A new setting can then be added anywhere in the list without renumbering its neighbours.

The compiler finds any reference to an old name that I miss, but it cannot find a new name placed in the wrong getter of the same type. That is what a test should pin down: call all thirteen getters in one process, check that each returned property carries its own setting's name, and check that a second call returns the same instance. Whether NodeBuilderProperty exposes its name for that still has to be checked; if not, applying a distinct value through each float property and reading the chunk back would show the same thing.

@@ -2,7 +2,7 @@
  * Supplies the cached builder properties for a game-settings chunk: one opponents array, plus
  * scalar, string and media-shoot settings. Each getter follows one pattern. On first call it
  * builds a NodeBuilderProperty with the setting's name and an assign delegate that casts the node
- * to the game-settings chunk and writes the property. It stores that property in its numbered
+ * to the game-settings chunk and writes the property. It stores that property in its own
  * static field and returns the stored instance afterwards. Only the array property has a copy
  * delegate, which shallow-clones the array; the other twelve pass none.
  */
@@ -13,27 +13,27 @@
     internal static class CGamePlayerProfileChunk_GameSettingsBuilderAssignments
     {
         /// <summary>
-        /// Fields are numbered in the order their getters appear, and each getter reads and writes
+        /// Each field is named after the setting its getter supplies, and each getter reads and writes
         /// only its own field; pointing two getters at one field would make the second return the
         /// first one's property.
         /// </summary>
-        private static NodeBuilderProperty<CGamePlayerProfileChunk_GameSettings.SChallengeOpponents[]>? cached0;
-        private static NodeBuilderProperty<bool>? cached1;
-        private static NodeBuilderProperty<byte>? cached2;
-        private static NodeBuilderProperty<float>? cached3;
-        private static NodeBuilderProperty<float>? cached4;
-        private static NodeBuilderProperty<int>? cached5;
-        private static NodeBuilderProperty<byte>? cached6;
-        private static NodeBuilderProperty<int>? cached7;
-        private static NodeBuilderProperty<string>? cached8;
-        private static NodeBuilderProperty<string>? cached9;
-        private static NodeBuilderProperty<CGameCtnMediaShootParams>? cached10;
-        private static NodeBuilderProperty<float>? cached11;
-        private static NodeBuilderProperty<float>? cached12;
+        private static NodeBuilderProperty<CGamePlayerProfileChunk_GameSettings.SChallengeOpponents[]>? cachedChallengeOpponents;
+        private static NodeBuilderProperty<bool>? cachedEditorHelp;
+        private static NodeBuilderProperty<byte>? cachedMaxSpectatorCount;
+        private static NodeBuilderProperty<float>? cachedMouseAccelQuantity;
+        private static NodeBuilderProperty<float>? cachedMouseSensitivity_Default;
+        private static NodeBuilderProperty<int>? cachedNetworkGameMode;
+        private static NodeBuilderProperty<byte>? cachedOpponentVisibility;
+        private static NodeBuilderProperty<int>? cachedOpponentsVersionLast;
+        private static NodeBuilderProperty<string>? cachedServerComment;
+        private static NodeBuilderProperty<string>? cachedServerName;
+        private static NodeBuilderProperty<CGameCtnMediaShootParams>? cachedShootParamsVideo;
+        private static NodeBuilderProperty<float>? cachedStereoscopyAdvancedScreenDist;
+        private static NodeBuilderProperty<float>? cachedStereoscopyStrength01;
 
         internal static NodeBuilderProperty<CGamePlayerProfileChunk_GameSettings.SChallengeOpponents[]> GetChallengeOpponentsAssignment()
         {
-            return cached0 ??= new NodeBuilderProperty<CGamePlayerProfileChunk_GameSettings.SChallengeOpponents[]>(
+            return cachedChallengeOpponents ??= new NodeBuilderProperty<CGamePlayerProfileChunk_GameSettings.SChallengeOpponents[]>(
                 name: "ChallengeOpponents",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).ChallengeOpponents = value,
                 copy: value => value is null ? null! : (CGamePlayerProfileChunk_GameSettings.SChallengeOpponents[])value.Clone());
@@ -43,7 +43,7 @@
         {
             // A node that is not a game-settings chunk makes this cast throw InvalidCastException
             // when the value is applied.
-            return cached1 ??= new NodeBuilderProperty<bool>(
+            return cachedEditorHelp ??= new NodeBuilderProperty<bool>(
                 name: "EditorHelp",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).EditorHelp = value,
                 copy: null!);
@@ -53,7 +53,7 @@
         {
             // The byte type limits the stored spectator count to 0 through 255; the assign
             // delegate does no further range check.
-            return cached2 ??= new NodeBuilderProperty<byte>(
+            return cachedMaxSpectatorCount ??= new NodeBuilderProperty<byte>(
                 name: "MaxSpectatorCount",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).MaxSpectatorCount = value,
                 copy: null!);
@@ -61,7 +61,7 @@
 
         internal static NodeBuilderProperty<float> GetMouseAccelQuantityAssignment()
         {
-            return cached3 ??= new NodeBuilderProperty<float>(
+            return cachedMouseAccelQuantity ??= new NodeBuilderProperty<float>(
                 name: "MouseAccelQuantity",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).MouseAccelQuantity = value,
                 copy: null!);
@@ -70,7 +70,7 @@
         internal static NodeBuilderProperty<float> GetMouseSensitivity_DefaultAssignment()
         {
             // Each name string matches the property its assign delegate sets, underscore included.
-            return cached4 ??= new NodeBuilderProperty<float>(
+            return cachedMouseSensitivity_Default ??= new NodeBuilderProperty<float>(
                 name: "MouseSensitivity_Default",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).MouseSensitivity_Default = value,
                 copy: null!);
@@ -78,7 +78,7 @@
 
         internal static NodeBuilderProperty<int> GetNetworkGameModeAssignment()
         {
-            return cached5 ??= new NodeBuilderProperty<int>(
+            return cachedNetworkGameMode ??= new NodeBuilderProperty<int>(
                 name: "NetworkGameMode",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).NetworkGameMode = value,
                 copy: null!);
@@ -86,7 +86,7 @@
 
         internal static NodeBuilderProperty<byte> GetOpponentVisibilityAssignment()
         {
-            return cached6 ??= new NodeBuilderProperty<byte>(
+            return cachedOpponentVisibility ??= new NodeBuilderProperty<byte>(
                 name: "OpponentVisibility",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).OpponentVisibility = value,
                 copy: null!);
@@ -94,7 +94,7 @@
 
         internal static NodeBuilderProperty<int> GetOpponentsVersionLastAssignment()
         {
-            return cached7 ??= new NodeBuilderProperty<int>(
+            return cachedOpponentsVersionLast ??= new NodeBuilderProperty<int>(
                 name: "OpponentsVersionLast",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).OpponentsVersionLast = value,
                 copy: null!);
@@ -104,7 +104,7 @@
         {
             // Strings get no copy delegate; because .NET strings are immutable, sharing the
             // instance cannot change the stored setting.
-            return cached8 ??= new NodeBuilderProperty<string>(
+            return cachedServerComment ??= new NodeBuilderProperty<string>(
                 name: "ServerComment",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).ServerComment = value,
                 copy: null!);
@@ -112,7 +112,7 @@
 
         internal static NodeBuilderProperty<string> GetServerNameAssignment()
         {
-            return cached9 ??= new NodeBuilderProperty<string>(
+            return cachedServerName ??= new NodeBuilderProperty<string>(
                 name: "ServerName",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).ServerName = value,
                 copy: null!);
@@ -122,7 +122,7 @@
         {
             // The media-shoot params object is a reference type assigned as is, with no copy
             // delegate, so the chunk holds the same object the builder was given.
-            return cached10 ??= new NodeBuilderProperty<CGameCtnMediaShootParams>(
+            return cachedShootParamsVideo ??= new NodeBuilderProperty<CGameCtnMediaShootParams>(
                 name: "ShootParamsVideo",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).ShootParamsVideo = value,
                 copy: null!);
@@ -130,7 +130,7 @@
 
         internal static NodeBuilderProperty<float> GetStereoscopyAdvancedScreenDistAssignment()
         {
-            return cached11 ??= new NodeBuilderProperty<float>(
+            return cachedStereoscopyAdvancedScreenDist ??= new NodeBuilderProperty<float>(
                 name: "StereoscopyAdvancedScreenDist",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).StereoscopyAdvancedScreenDist = value,
                 copy: null!);
@@ -138,7 +138,7 @@
 
         internal static NodeBuilderProperty<float> GetStereoscopyStrength01Assignment()
         {
-            return cached12 ??= new NodeBuilderProperty<float>(
+            return cachedStereoscopyStrength01 ??= new NodeBuilderProperty<float>(
                 name: "StereoscopyStrength01",
                 assign: (node, value) => ((CGamePlayerProfileChunk_GameSettings)node).StereoscopyStrength01 = value,
                 copy: null!);
